A calendar row can never tell the user when its activity starts. Each item is built with its time hidden and empty, even when the activity has a scheduled start with a time of day, so a morning visit and an evening one look the same. Let whoever builds or holds a row ask for the scheduled time, on or off at any moment, with bound views following. Show nothing when the start is at midnight, is missing, or falls on a different day from the row. Rows that do not ask must look as they do today.

The item already has the two members a view needs for a time, Time and IsTimeVisible, but nothing fills them. The constructor ends by setting IsTimeVisible to false and Time to null, whatever the activity holds. A row therefore starts without a time, and any code that wants one has to work out the text and set both members itself.

The information exists at that point. Just above those two assignments the constructor falls back to the activity's ScheduledStartDate when no date is handed in, so the activity carries a start. When a date is handed in, that date wins. I know that the day items build their rows with a date made only from year, month and day, so what such a row keeps in StartTime is midnight and the real time of day survives only on the wrapped activity.

That settles the source of the text. Formatting StartTime would be tempting because it sits next to Time, but for those day rows it would print midnight for every activity. I read Item.ScheduledStartDate instead. I leave StartTime with the value it receives now, because other code may sort or group by it, and a display option has no business altering that.

The second obstacle is notification. Time and IsTimeVisible are plain auto-properties, while PriorityLevel, like the other display fields, goes through SetProperty. If the option is switched on after a view is bound, a plain property changes silently and the screen stays as it was. So both get backing fields and SetProperty setters. Their names, types and public setters stay, so code that assigns them by hand still compiles and now gets a change notification as well.

The option itself is a bindable bool, ShowScheduledTime, false by default. I considered an extra constructor argument, but a settable property already serves both needs: an object initializer can turn it on at creation, and a view model can turn it on or off later. The constructor signature then stays as it is, so existing construction calls are unaffected, and there is only one way to ask for the time.

Showing the time always would be simpler, but it would change every existing calendar row without anyone asking. It could also overwrite a layout decision made elsewhere, for example in a compact month cell with no room for a time. With the default off, the constructor leaves the same false and null as now, and a screen opts in when it is ready. No present caller sets the option, so turning it on for a given screen is a separate step.

Three conditions decide whether there is anything to show. The first is a start that exists at all: the constructor only reads ScheduledStartDate.Value when no date is handed in, so an item built with a date may well wrap an activity without a scheduled start. Asking for the time on such a row must give no time and must not throw, hence the null check before the value is read.

The second is midnight. A DateTime has no way to say that only the day is known, so a start entered as a bare date has a TimeOfDay of zero. Printing 00:00 there would claim a precision the data probably does not have. The cost is that an activity truly planned for midnight shows no time either. For a calendar of activities I accept that, and the comment states the rule openly.

The third is the day. An item takes its date from outside, so nothing guarantees that the row's day is the day on which the activity is scheduled to start. If an activity is listed on several days, its start time belongs to the first of them only; repeating it on the next day would read as a second start. I compare the date part of the scheduled start with the date part of DateRun and show the time only when they match.

Because the answer now depends on DateRun, that property cannot stay a plain auto-property. A row moved to another day with the option on would keep a stale time. Its setter stores the value and then refreshes, but only while the option is on. That guard matters: with the option off, code that has filled Time by hand and then moves the row must keep its text. It also means that an initializer may set DateRun and the option in either order.

Take an activity scheduled for 14 May 2018 at 09:30 and a row dated 14 May 2018. Today the finished item has IsTimeVisible false and Time null. With the option off it still has exactly that. With the option on, the time of day is not zero and both dates are 14 May, so under a British culture Time becomes 09:30 and IsTimeVisible becomes true. Under a US culture the same short time pattern gives a twelve-hour text, which is why I use the standard "t" format rather than fix a pattern.

Put the same activity on a row dated 15 May 2018. Today it is again false and null. With the option on, the dates differ, so the row stays without a time. If DateRun is then set to 14 May, the refresh runs and the time appears. Setting the option back to false hides it and clears the text. One thing still to check is whether the stored start is local time or UTC: I print it as it stands, without conversion, just as the constructor copies it without conversion.

The order of the two assignments is deliberate, since each one can now notify a view by itself. When a time is to appear, the text is set before the visibility, so a label never shows up blank or with an old value. When it is to disappear, visibility goes first and the text after it. Switching the option off clears both members even if someone had set them by hand, so the comment on the property says so.

Tests should pin down the default first: an item for a 09:30 activity ends with IsTimeVisible false and Time null until asked. Then come the matching day, the other day, a midnight start and a missing start, each with the option on, plus switching it off again and moving DateRun both ways. The expected text should be computed with the same "t" format or under a fixed culture, so that it does not depend on the machine. One more test should listen for PropertyChanged on Time and IsTimeVisible, and another should set Time by hand, move DateRun with the option off and find the text intact.

@@ -3,7 +3,9 @@
  * the activity into bindable properties. The commands publish messenger messages that carry the
  * item itself, so a listener can react to selection or completion. ChangeActivityStatus writes a
  * new status into both the wrapped Activity and the bindable StatusText and IsCompleted, which
- * keeps the two in step.
+ * keeps the two in step. ShowScheduledTime is an option, off by default, that fills Time and
+ * IsTimeVisible from the activity's scheduled start. While it is off, this class puts no time on
+ * the row by itself.
  */
 using QuaneTo.DataAccess;
 using MvvmCross.Core.ViewModels;
@@ -18,13 +20,38 @@
     {
         public Activity Item { get; set; }
 
-        public DateTime DateRun { get; set; }
+        private DateTime dateRun;
+        public DateTime DateRun
+        {
+            get { return dateRun; }
+            set
+            {
+                dateRun = value;
+
+                // The scheduled time is only shown on its own day, so moving the row can show or
+                // hide it. With the option off, a Time set from outside is left alone.
+                if (ShowScheduledTime)
+                {
+                    UpdateTime();
+                }
+            }
+        }
 
         public DateTime? StartTime { get; set; }
 
-        public Boolean IsTimeVisible { get; set; }
-
-        public string Time { get; set; }
+        private bool isTimeVisible;
+        public Boolean IsTimeVisible
+        {
+            get { return isTimeVisible; }
+            set { SetProperty(ref isTimeVisible, value); }
+        }
+
+        private string time;
+        public string Time
+        {
+            get { return time; }
+            set { SetProperty(ref time, value); }
+        }
 
         public Boolean IsHightlighted { get; set; }
 
@@ -68,6 +95,23 @@
         {
             get { return priorityLevel; }
             set { SetProperty(ref priorityLevel, value); }
+        }
+
+        private bool showScheduledTime;
+
+        /// <summary>
+        /// When true, the row shows the time of day at which the activity is scheduled to start,
+        /// provided that the start has one and falls on the day of this row. Off by default.
+        /// Setting it to false hides the time and clears Time, even if Time was set from outside.
+        /// </summary>
+        public bool ShowScheduledTime
+        {
+            get { return showScheduledTime; }
+            set
+            {
+                SetProperty(ref showScheduledTime, value);
+                UpdateTime();
+            }
         }
 
         IMvxMessenger messenger;
@@ -144,6 +188,8 @@
                 ? date.Value
                 : activity.ScheduledStartDate.Value;
 
+            // No time until ShowScheduledTime is switched on. StartTime is no substitute, because
+            // a date passed in may carry only the day.
             IsTimeVisible = false;
 
             Time = null;
@@ -152,6 +198,54 @@
         void OnSelect()
         {
             Messenger.Publish(new SelectedEventMessage(this));
+        }
+
+        /// <summary>
+        /// Brings Time and IsTimeVisible in line with ShowScheduledTime.
+        /// </summary>
+        void UpdateTime()
+        {
+            string scheduledTime = ShowScheduledTime ? GetScheduledTimeText() : null;
+
+            if (scheduledTime == null)
+            {
+                // Hidden before it is cleared, so a bound label is never visible and empty.
+                IsTimeVisible = false;
+                Time = null;
+                return;
+            }
+
+            // The text comes first, so a bound label never appears with an old value.
+            Time = scheduledTime;
+            IsTimeVisible = true;
+        }
+
+        /// <summary>
+        /// Gives the scheduled start as a short time in the current culture, or null when there is
+        /// no time to show on this row.
+        /// </summary>
+        string GetScheduledTimeText()
+        {
+            DateTime? scheduledStart = Item.ScheduledStartDate;
+
+            if (scheduledStart == null)
+            {
+                return null;
+            }
+
+            // Midnight is taken to mean that only the day was planned.
+            if (scheduledStart.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            // On any other day the time would read as a second start.
+            if (scheduledStart.Value.Date != DateRun.Date)
+            {
+                return null;
+            }
+
+            return scheduledStart.Value.ToString("t");
         }
 
         public void ChangeActivityStatus(ActivityStatus activityStatus)
